An OData entry property carries its value only as text, with its schema type as a second, unrelated string. Code that wants the number, date or flag has to map the type name itself and parse the text, and the current culture easily gets into that. Writing has the same trouble in reverse, and nothing keeps the text and type in step. Callers should be able to read the value as the .NET type its schema type names, and to store or construct a property from an ordinary .NET value, with culture-independent results. The existing string members must behave as they do now.

The wrapper holds one ScalarProperty and passes strings through. Value returns whatever obj.GetValue() gives, SchemaType returns whatever obj.GetEdmType() gives, and nothing relates the two. Yet the pair only means something together: the text "12.5" is a number if the type says double and a label if it says string. Every consumer that needs the real value has to rebuild that rule.

Doing that by hand goes wrong quietly. Suppose Value is "12.5" and SchemaType is "Edm.Double". A caller on a machine with German settings who writes double.Parse(p.Value) gets 125, because the dot is a group separator there. No exception appears. The wrapper has both the text and the type in hand, so it is the natural place to do the conversion once, with fixed rules.

Writing has the mirror problem. The same caller who stores 12.5 through ToString() puts "12,5" into Value, and SchemaType stays at whatever it was unless a second assignment is remembered. I want one call that derives both strings from the .NET value, so that for 12.5 the stored text is "12.5" and the stored type is "Edm.Double" whatever the culture.

I make these methods, GetTypedValue and SetTypedValue, and not another property. The public properties here carry DefaultValue attributes for designers and serializers, so a new object-typed property would turn up in those places and restate what Value and SchemaType already say. Methods stay out of that. They also signal that reading may fail on malformed text, which a property getter should rather not do.

Both methods go through the wrapper's own properties, not straight to the inner object. The header comment says each getter and setter rethrows a MailException as IPWorksException, so using them keeps that contract without more try blocks. Conversion failures are a different thing: text that does not fit its type surfaces as FormatException or OverflowException, the usual answer of the .NET parsers, and I state that in the summary of the reading method.

For numbers I keep a single NumberFormatInfo. A freshly constructed one is culture-independent, and I set its infinity symbols to INF and -INF, the spelling OData uses. The same object then serves parsing and formatting, so positive infinity is written as "INF" and read back as infinity with no special branch. NaN already has the right spelling by default.

The number styles matter too. The short overload of double.Parse accepts group separators, so "1,5" would read as 15 even with invariant rules. For Single, Double and Decimal I pass NumberStyles.Float, which rejects the comma and still allows a sign, a decimal point and an exponent. The integer parsers default to a style without separators, so they need nothing beyond the format object.

Type names come from services or from callers. Judging by GetEdmType they are probably written with the "Edm." prefix, but I strip it when present, so "Int32" works as well as "Edm.Int32". Any name the switch does not know, including a complex type, a missing type or Edm.String itself, yields the text unchanged. That is the safest fallback, since the caller gets exactly what Value returns.

Dates need some care. An Edm.DateTime has no offset, so I write it without one and drop trailing zeros of the fraction: 1 March 2024 at half past eight becomes "2024-03-01T08:30:00". The Kind of a DateTime is therefore lost on writing, and the summary says so. A caller who cares about the zone passes a DateTimeOffset, which is written in the round-trip format with its offset. On reading, a DateTimeOffset text without an offset is taken as UTC and not as the machine's local time.

Null has its own flag. Reading returns null when IsNull is set, whatever text is there, and also when the text itself is null, so the parsers never receive a null argument. Writing null sets IsNull and leaves SchemaType alone, because a null says nothing about its type and the declared one is worth keeping. Writing a real value sets IsNull to false before assigning Value, so a formerly null property does not stay null and the text is the last thing stored.

I leave some types out on purpose. Binary data and durations are spelled differently between OData versions, and nothing in this class tells me which version applies, so reading them returns the text. Writing a byte array, a TimeSpan or an unsigned integer wider than a byte throws ArgumentException. The formatting runs before any assignment, so a rejected value leaves the property as it was. An enum is rejected too, since a boxed enum is not an int to the is operator.

The new constructor takes a name and an object. It sits beside one that takes two strings, and overload resolution prefers string for string arguments and for a literal null, so existing calls bind as before. The difference shows only when a string is held in a variable of type object: then the property is marked Edm.String. The list class in this namespace wraps a ScalarProperty through the one-argument internal constructor, which is untouched. The synchronous namespace has a class of the same name over a different inner type, and it does not gain these members here.

A test should run under a culture with a decimal comma and round-trip each supported type, checking Value and SchemaType as well as the returned object. For 12.5 that means "12.5", "Edm.Double" and a boxed double. It should include infinity, long.MinValue, a decimal with trailing zeros and a date with a fraction of a second. It should also check that "1" and "0" read as booleans, since I accept them next to the words.

The remaining cases are the edges: an unknown type name returning the text, IsNull returning null, "abc" as Edm.Int32 throwing FormatException, and an unsupported object leaving the earlier value in place. One assumption still has to be checked against the inner class, namely that clearing the null flag and then setting the value leaves the property non-null. That is probably so, and a test that goes from null to 5 settles it.

@@ -3,14 +3,23 @@
  * method of the inner object and rethrows any MailException as IPWorksException. Public
  * constructors create a new inner object. The internal constructor and Unwrap let
  * ODataEntryPropertyList share its stored object, so edits made through a wrapper reach the list.
+ * GetTypedValue and SetTypedValue convert between the Value/SchemaType strings and .NET values,
+ * independently of the current culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using nsoftware.async.IPWorks;
 using TlsHandshake;
 using Common;
 namespace nsoftware.async.IPWorks {
 public class ODataEntryProperty : ICloneable, IDisposable, IDescriptor {
+  // Culture-independent number format with the OData spelling of the infinities.
+  private static readonly NumberFormatInfo EdmNumbers = new NumberFormatInfo {
+    PositiveInfinitySymbol = "INF",
+    NegativeInfinitySymbol = "-INF"
+  };
+
   private ScalarProperty obj;
 
   public ODataEntryProperty()  {
@@ -26,6 +35,15 @@
     this.obj = new ScalarProperty(name, value, schemaType); 
   }
 
+  /// <summary>
+  /// Creates a property from a .NET value; Value and SchemaType are set as by SetTypedValue.
+  /// </summary>
+  public ODataEntryProperty(string name,
+                            object value) : this()  {
+    this.Name = name;
+    SetTypedValue(value);
+  }
+
   internal ODataEntryProperty(ScalarProperty obj)  {
     this.obj = obj;
   }
@@ -95,6 +113,9 @@
     }
   }
 
+  /// <summary>
+  /// Decides how GetTypedValue reads Value. Setting it does not convert the text already stored.
+  /// </summary>
   [DefaultValue("")]
   public string SchemaType {
     get {
@@ -113,6 +134,9 @@
     }
   }
 
+  /// <summary>
+  /// The value as plain text. Use GetTypedValue and SetTypedValue to work with .NET values.
+  /// </summary>
   [DefaultValue("")]
   public string Value {
     get {
@@ -149,6 +173,78 @@
   #endregion
 
   #region Public methods
+  /// <summary>
+  /// Returns Value as the .NET type that SchemaType names, or null if the property is null. The
+  /// text itself is returned for any schema type without a conversion here. Text that does not
+  /// fit its schema type causes a FormatException or an OverflowException.
+  /// </summary>
+  public object GetTypedValue() {
+    string text = this.Value;
+    if (this.IsNull || text == null)
+      return null;
+    string type = this.SchemaType;
+    if (type != null && type.StartsWith("Edm.", StringComparison.Ordinal))
+      type = type.Substring(4);
+    return ParseEdm(type, text);
+  }
+
+  /// <summary>
+  /// Stores a .NET value by setting SchemaType, IsNull and Value together. Null only sets IsNull.
+  /// A DateTime is stored without its Kind; use DateTimeOffset to keep the offset. A value of an
+  /// unsupported type causes an ArgumentException and changes nothing.
+  /// </summary>
+  public void SetTypedValue(object value) {
+    if (value == null) {
+      this.IsNull = true;
+      return;
+    }
+    string type;
+    string text = FormatEdm(value, out type);
+    this.SchemaType = type;
+    this.IsNull = false;
+    this.Value = text;
+  }
+
+  private static object ParseEdm(string type, string text) {
+    switch (type) {
+      case "Boolean": return text == "1" || (text != "0" && bool.Parse(text));
+      case "Byte": return byte.Parse(text, EdmNumbers);
+      case "SByte": return sbyte.Parse(text, EdmNumbers);
+      case "Int16": return short.Parse(text, EdmNumbers);
+      case "Int32": return int.Parse(text, EdmNumbers);
+      case "Int64": return long.Parse(text, EdmNumbers);
+      case "Single": return float.Parse(text, NumberStyles.Float, EdmNumbers);
+      case "Double": return double.Parse(text, NumberStyles.Float, EdmNumbers);
+      case "Decimal": return decimal.Parse(text, NumberStyles.Float, EdmNumbers);
+      case "Guid": return new Guid(text);
+      case "DateTime":
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+      case "DateTimeOffset":
+        return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+      default: return text;
+    }
+  }
+
+  private static string FormatEdm(object value, out string type) {
+    // The .NET names of all supported types are also their Edm names.
+    type = "Edm." + value.GetType().Name;
+    if (value is string)
+      return (string)value;
+    if (value is bool)
+      return (bool)value ? "true" : "false";
+    if (value is byte || value is sbyte || value is short || value is int || value is long || value is decimal)
+      return ((IFormattable)value).ToString(null, EdmNumbers);
+    if (value is float || value is double)
+      return ((IFormattable)value).ToString("R", EdmNumbers);
+    if (value is Guid)
+      return value.ToString();
+    if (value is DateTime)
+      return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+    if (value is DateTimeOffset)
+      return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+    throw new ArgumentException("No schema type is known for " + value.GetType().FullName + ".", "value");
+  }
+
   /// <summary>
   /// Disposes the inner object only if it implements IDisposable, then clears the field; a second
   /// call finds null and only assigns null again.
